The test TheSharedFormsOpenAsTheirCallersUseThem puts the grid, chart, document viewer, alert and keyboard forms through one login. The first failure hides every form after it. The document viewers are told apart only by the order they open in, and a chart form that never appears goes unnoticed. The keyboard's starting text is never checked either.

Each form, and each kind of file given to the viewer, should pass or fail by itself under a name that says what broke. Every present check must stay, a missing chart form must fail, and the keyboard's starting text must be verified.

The present test seeds one user, prepares a table and four files, and then shows eight dialogs in a row inside a single InMain body. One dialog callback receives all of them and sorts them with a switch on the form's type. Every assert except the chart's waits until all eight are done. That is economical in logins, but one test name stands for at least eight separate promises.

The first cost is masking. If the grid form throws in its constructor, the body ends there, and nothing is learned about the chart, the viewer, the alert or the keyboard. Even when the body completes, the asserts run in sequence, so a wrong row count stops the test before the total or the viewer text is compared. Whoever reads the failure gets one broad name and has to work out which form it concerns.

The second cost is the way viewers are recognised. The first DocumentViewer is caught by a case guarded with viewed == null, and every later one falls into a case that overwrites pictureShown. So the meaning of a viewer depends on how many came before it. If the text viewer never appeared, the next viewer to appear would be read as the text one, and a failure would point at the wrong file. The value behind the picture assert is right only because the GIF happens to be shown last.

The third is a real gap in the chart case. Its check, Assert.Single on the chart's Series, sits inside the callback and leaves nothing behind in a local. Suppose no ChartForm reaches the callback: that case never runs, no assert after InMain mentions the chart, and the test passes. The other forms do not have this hole, because their locals start as null, 0 or false and the later asserts reject those values.

There is a smaller gap with the keyboard. The comment in its case says the box starts with "ara", but the code writes "ara 42" into teSearch without ever reading it first. If the constructor ignored its first argument and the box opened empty, the box would still be set to "ara 42", TypedText would still be "ara 42", and the assert would still hold. The starting text is half of what a caller passes in, so it deserves a check.

I want one test per promise: the grid, the chart, a text file, a picture that cannot be decoded, a file in use, a GIF under Turkish culture, the alert and the keyboard. All of them need the same opening steps, namely a company, a plain user, a login, something shown while Main is open, and a look at one type of form. I put that in a small generic helper beside these tests, ShowInMain, which takes the action that shows the form and another that reads it. It builds on InMain, so the check that Main opened still applies every time.

One alternative is to keep the single test and add a counter or a flag per form. That would close the chart hole, but it would leave the masking alone and make the order-dependent switch longer. Another is a theory over file names for the viewer cases. I reject that too, because the four cases differ in setup and in what they expect: one reads text, one reads an image, one only requires that nothing is thrown, and one holds a lock and looks for a message. Separate facts read better than a row of switches in test data.

With a single type per test, the callback no longer needs to know any order. The helper hands over a form only if it is of the requested type and answers OK to everything, which is what the present callback returns for all forms too. An unrelated dialog is therefore still just answered OK and cannot be mistaken for the form under test.

For the chart, the number of series is copied into a local that begins at -1 and is compared with 1 after the helper returns. With the chart built here, which holds the single series "Satış", the present lines see one series and pass, and the new ones read 1 and pass. If the chart form is never shown, the present lines pass in silence, while the new ones compare 1 with -1 and fail. I count through Cast<object>() because Assert.Single already treats Series as something enumerable, so I rely on nothing more than that.

For the keyboard, I read the box before overwriting it. Given "ara", the starting text should be "ara" and the returned text "ara 42". If the box opened empty, the present lines would still report "ara 42" and pass, and the new ones would fail because "ara" does not equal an empty string. This is the only new expectation on a form's behaviour, and it rests on what the existing comment already states about the box.

The undecodable picture and the locked file need some care. The present test demands only that no exception reaches the caller and, for the locked file, that the message about another user is collected. Nothing there says whether a viewer window actually appears in these two cases, so I do not demand one. Their read action is empty, and adding a requirement that a window must show would be a guess about the viewer.

The culture switch has to stay in the show action, on the thread that opens the viewer, with the old culture restored in finally. The GIF is written before the login, as it is now. Likewise the lock on the text file is held by a FileStream wrapped around the viewer call alone, so it is gone before the next test starts. The keyboard's TypedText is static, so it still has to be read after ShowDialog returns and not in the read action.

Each test gets its own user name. The environment is shared across the class, and whether it would accept a second user with the same name is not something I want these tests to depend on. The company is seeded the same way as before in each of them. The price of the split is eight logins where there was one, which makes this part of the suite slower. I accept that, because a failure then names the form and the kind of file involved.

No check is dropped on the way: two rows, a total of 12.5, one series, the text "belge metni", an image for the GIF, no exception from the two difficult files, the in-use message, the alert text and the typed text are all still asserted. They now all run after InMain has returned, on values copied out of the callbacks, so the chart follows the same pattern as the rest. To confirm the split is worth having, it is enough to leave out the ShowDialog call for one form at a time: for the grid, chart, text, GIF, alert and keyboard, the test named after it should fail and the others should not be affected.

@@ -498,11 +498,21 @@
             Assert.True(open);
         }
 
-        [Fact]
-        public void TheSharedFormsOpenAsTheirCallersUseThem()
-        {
-            int company = Seed.Company(env, "DIZAYN");
-            Seed.User(env, company, "shared", "s1");
+        /// <summary>Logs a new user in, runs show while Main is open and hands each T that appears to read; other dialogs are answered OK.</summary>
+        private void ShowInMain<T>(string username, Action show, Action<T> read) where T : Form
+        {
+            int company = Seed.Company(env, "DIZAYN");
+            Seed.User(env, company, username, "s1");
+            InMain(username, "s1", main => show(), form =>
+            {
+                if (form is T wanted) read(wanted);
+                return DialogResult.OK;
+            });
+        }
+
+        [Fact]
+        public void TheGridFormShowsItsRowsAndTheirTotal()
+        {
             // Two rows whose Tutar values sum to 10.5 + 2.0 = 12.5, the total the grid form's
             // summary must show.
             var table = new DataTable();
@@ -510,40 +520,86 @@
             table.Columns.Add("Tutar", typeof(double));
             table.Rows.Add("A", 10.5);
             table.Rows.Add("B", 2.0);
-            string text = Path.Combine(env.DataFolder, "not.txt");
-            File.WriteAllText(text, "belge metni");
-            string picture = Path.Combine(env.DataFolder, "resim.gif");
-            // A 20 by 10 GIF the viewer must show as a picture.
-            using (var b = new Bitmap(20, 10)) b.Save(picture, System.Drawing.Imaging.ImageFormat.Gif);
-            // A Photoshop file is listed as a picture but GDI+ cannot decode it.
-            string photoshop = Path.Combine(env.DataFolder, "kapak.psd");
-            File.WriteAllBytes(photoshop, new byte[] { 0x38, 0x42, 0x50, 0x53, 0, 1, 0, 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 10, 0, 0, 0, 20, 0, 8, 0, 3 });
-            // A text file the body keeps open exclusively while the viewer tries to open it.
-            string inUse = Path.Combine(env.DataFolder, "acik.txt");
-            File.WriteAllText(inUse, "kilitli");
+            int rows = -1;
             object total = null;
-            int rows = 0;
-            string typed = null, alert = null, viewed = null;
-            bool pictureShown = false;
-            Exception photoshopError = null, inUseError = null;
-            InMain("shared", "s1", main =>
-            {
-                // Each shared form is shown modally in turn, and the dialog callback below reads
-                // it while it is open.
-                new GridForm(table, "SATIŞ SİPARİŞLERİ - (STOK KODU ÖZET)").ShowDialog();
+            ShowInMain<GridForm>("shgrid", () => new GridForm(table, "SATIŞ SİPARİŞLERİ - (STOK KODU ÖZET)").ShowDialog(), grid =>
+            {
+                var view = Ui.Field<GridView>(grid, "gv");
+                rows = view.RowCount;
+                // The first summary of the Tutar column holds the total.
+                total = view.Columns["Tutar"].Summary[0].SummaryValue;
+            });
+            Assert.Equal(2, rows);
+            Assert.Equal(12.5, Convert.ToDouble(total));
+        }
+
+        [Fact]
+        public void TheChartFormHoldsTheSeriesOfItsChart()
+        {
+            // Stays -1 when no chart form appears, so a missing form fails the test as well.
+            int count = -1;
+            ShowInMain<ChartForm>("shchart", () =>
+            {
                 var chart = new ChartControl();
                 var series = new Series("Satış", ViewType.Bar);
                 series.Points.Add(new SeriesPoint("Ocak", 5));
                 chart.Series.Add(series);
                 new ChartForm(chart).ShowDialog();
-                new DocumentViewer(text).ShowDialog();
-                // The Photoshop file and the locked file must each be handled inside the viewer
-                // without an exception reaching the caller.
-                photoshopError = Record.Exception(() => new DocumentViewer(photoshop).ShowDialog());
+            }, chartForm => count = Ui.Field<ChartControl>(chartForm, "chart").Series.Cast<object>().Count());
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void TheDocumentViewerShowsTheTextOfATextFile()
+        {
+            string text = Path.Combine(env.DataFolder, "not.txt");
+            File.WriteAllText(text, "belge metni");
+            string viewed = null;
+            ShowInMain<DocumentViewer>("shtext", () => new DocumentViewer(text).ShowDialog(),
+                viewer => viewed = Ui.Field<DevExpress.XtraRichEdit.RichEditControl>(viewer, "recDocument").Text);
+            Assert.Contains("belge metni", viewed);
+        }
+
+        [Fact]
+        public void TheDocumentViewerHandlesAPictureItCannotDecode()
+        {
+            // A Photoshop file is listed as a picture but GDI+ cannot decode it.
+            string photoshop = Path.Combine(env.DataFolder, "kapak.psd");
+            File.WriteAllBytes(photoshop, new byte[] { 0x38, 0x42, 0x50, 0x53, 0, 1, 0, 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 10, 0, 0, 0, 20, 0, 8, 0, 3 });
+            // The viewer must handle the file itself, without an exception reaching the caller.
+            Exception error = null;
+            ShowInMain<DocumentViewer>("shpsd", () => error = Record.Exception(() => new DocumentViewer(photoshop).ShowDialog()), viewer => { });
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void TheDocumentViewerSaysThatItsFileIsInUse()
+        {
+            // A text file the body keeps open exclusively while the viewer tries to open it.
+            string inUse = Path.Combine(env.DataFolder, "acik.txt");
+            File.WriteAllText(inUse, "kilitli");
+            Exception inUseError = null;
+            ShowInMain<DocumentViewer>("shinuse", () =>
+            {
                 // FileShare.None keeps the file open with no sharing for as long as the viewer
                 // call lasts, so the viewer cannot open it.
                 using (new FileStream(inUse, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     inUseError = Record.Exception(() => new DocumentViewer(inUse).ShowDialog());
+            }, viewer => { });
+            Assert.Null(inUseError);
+            // The locked file must produce the message that it is in use by another user.
+            Assert.Contains(Ui.Messages, m => m.Contains("Başka Bir Kullanıcı Tarafından Kullanılıyor"));
+        }
+
+        [Fact]
+        public void TheDocumentViewerShowsAGifUnderTheTurkishCulture()
+        {
+            string picture = Path.Combine(env.DataFolder, "resim.gif");
+            // A 20 by 10 GIF the viewer must show as a picture.
+            using (var b = new Bitmap(20, 10)) b.Save(picture, System.Drawing.Imaging.ImageFormat.Gif);
+            bool pictureShown = false;
+            ShowInMain<DocumentViewer>("shpic", () =>
+            {
                 // On the users' Turkish Windows, where "i" upper-cases to "İ".
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // Under tr-TR, upper-casing ".gif" gives ".GİF", not ".GIF", so the picture viewer
@@ -552,60 +608,42 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
                 try { new DocumentViewer(picture).ShowDialog(); }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-                new Alert("Makine durdu").ShowDialog();
+            }, viewer => pictureShown = Ui.Field<PictureEdit>(viewer, "peDocument").Image != null);
+            Assert.True(pictureShown);
+        }
+
+        [Fact]
+        public void TheAlertShowsItsMessage()
+        {
+            string alert = null;
+            ShowInMain<Alert>("shalert", () => new Alert("Makine durdu").ShowDialog(), a =>
+            {
+                // Pumps before reading the label, then closes the alert through its own button.
+                Ui.Pump(300);
+                alert = Ui.Field<LabelControl>(a, "lblMessage").Text;
+                Ui.Call(a, "btnClose_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("Makine durdu", alert);
+        }
+
+        [Fact]
+        public void TheKeyBoardStartsWithItsTextAndReturnsTheApprovedOne()
+        {
+            string initial = null, typed = null;
+            ShowInMain<KeyBoard>("shkeys", () =>
+            {
                 new KeyBoard("ara", "Stok Kodu").ShowDialog();
                 // TypedText is static, so it is read after the keyboard dialog has closed.
                 typed = KeyBoard.TypedText;
-            }, form =>
-            {
-                // Forms are told apart by type. The shared forms are shown in a fixed order, which
-                // the viewer cases below rely on.
-                switch (form)
-                {
-                    case GridForm grid:
-                        var view = Ui.Field<GridView>(grid, "gv");
-                        rows = view.RowCount;
-                        // The first summary of the Tutar column holds the total that the assert
-                        // expects to be 12.5.
-                        total = view.Columns["Tutar"].Summary[0].SummaryValue;
-                        break;
-                    case ChartForm chartForm:
-                        Assert.Single(Ui.Field<ChartControl>(chartForm, "chart").Series);
-                        break;
-                    // Only the first viewer, the text file shown at the start, fills viewed.
-                    case DocumentViewer viewer when viewed == null:
-                        viewed = Ui.Field<DevExpress.XtraRichEdit.RichEditControl>(viewer, "recDocument").Text;
-                        break;
-                    // Each later viewer overwrites pictureShown. The GIF viewer is shown last, so
-                    // its result is the one asserted.
-                    case DocumentViewer viewer:
-                        pictureShown = Ui.Field<PictureEdit>(viewer, "peDocument").Image != null;
-                        break;
-                    case Alert a:
-                        // Pumps before reading the label, then closes the alert through its own
-                        // button.
-                        Ui.Pump(300);
-                        alert = Ui.Field<LabelControl>(a, "lblMessage").Text;
-                        Ui.Call(a, "btnClose_Click", null, EventArgs.Empty);
-                        break;
-                    case KeyBoard k:
-                        // The search box starts with "ara" and is changed to "ara 42" before
-                        // approving, so TypedText must return the text the box holds at approval.
-                        Ui.Field<TextEdit>(k, "teSearch").Text = "ara 42";
-                        Ui.Call(k, "btnApprove_Click", null, EventArgs.Empty);
-                        break;
-                }
-                return DialogResult.OK;
-            });
-            Assert.Equal(2, rows);
-            Assert.Equal(12.5, Convert.ToDouble(total));
-            Assert.Contains("belge metni", viewed);
-            Assert.True(pictureShown);
-            Assert.Null(photoshopError);
-            Assert.Null(inUseError);
-            // The locked file must produce the message that it is in use by another user.
-            Assert.Contains(Ui.Messages, m => m.Contains("Başka Bir Kullanıcı Tarafından Kullanılıyor"));
-            Assert.Equal("Makine durdu", alert);
+            }, k =>
+            {
+                // The search box starts with "ara" and is changed to "ara 42" before approving, so
+                // TypedText must return the text the box holds at approval.
+                initial = Ui.Field<TextEdit>(k, "teSearch").Text;
+                Ui.Field<TextEdit>(k, "teSearch").Text = "ara 42";
+                Ui.Call(k, "btnApprove_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("ara", initial);
             Assert.Equal("ara 42", typed);
         }
     }
